When the missile launches, its first visible frame is often tilted at a random angle. The heading is worked out from how far the missile moved since the previous frame. Jumps made by placing it directly are treated as flight: the jump to the start point at launch, the early jump when targeting begins before launch, and the move to the parking spot after a hit. On the first shot the angle is taken from the origin. On later shots it is taken from wherever the last missile ended up. Placing the missile directly should never count as movement. A frame with no movement should not flatten the missile either.

The heading logic in Update runs while the missile is targeting or during its first 300 frames. It reads the current position, subtracts `last_pos`, and rotates the sprite by the arctangent of dy over dx. It then stores the position as the new `last_pos`. This is fine while the motion components are moving the missile smoothly. It is wrong whenever the position is set directly with `Do.SetPosition`, because `last_pos` still holds a point that has nothing to do with the flight.

There are three such jumps. The launch step moves the missile to `shoot_from`. `Target()` does the same when called before launch. The hit branch parks the missile at x 736, y 0 while the explosion plays. None of them touches `last_pos`, and the heading block runs on the launch frame itself, right after the jump.

Take a first shot with, say, `shoot_from` at (500, 800). `last_pos` was last set from the missile's unmoved spawn position, so it is the zero vector. On the launch frame dx is 500 and dy is 800, which gives atan(1.6), about 58 degrees. The missile appears steeply tilted on its first visible frame. For a later shot after a hit, `last_pos` ends up at the parking spot (736, 0), or at the last pre-hit position if the 300-frame window had already closed. Launching to (500, 800) from the parking spot gives dx -236 and dy 800, about -74 degrees. Once the real flight moves the missile the next frame corrects itself, but the first frame is always wrong.

A second problem is in the same block. When the missile has not moved, dx is forced to 0.0001 and dy is 0, so the angle comes out as 0 and the sprite snaps level. A frame with no movement carries no information about direction. The heading should simply stay as it is. During the six wait frames after `Shoot` the missile sits still, and that is harmless while it is hidden. But keeping the current heading is the honest reading, and it stops a still frame from undoing a correct angle.

I could special-case the launch frame, for example by skipping the heading update when `time_since_shot` equals `wait_time`. That covers only one of the three jumps, and it ties the heading to launch timing rather than to the actual cause. The root cause is that a direct placement leaves `last_pos` stale. So I give the class one small private method that makes a placement count as a fresh start. It sets `last_pos` to the current position and sets the rotation to identity, which is the level pose the sprite has before it ever flies. I call it right after each of the three `Do.SetPosition` calls. I keep those calls as they are, including the two-argument form used for parking, so that nothing about where the missile goes changes.

In the heading block I compute dy next to dx. I only rotate when at least one of them is non-zero. The divide-by-zero guard stays inside that branch, so purely vertical movement still works. `last_pos` is updated every frame as before. With these changes, both examples above come out at 0 degrees on the launch frame. The first real step of the flight then sets the heading from genuine movement.

Some edge cases need checking. If `Target()` runs before launch, it places the missile at `shoot_from` and resets the heading. The launch step then sees `targeting` and does not place it again, so no jump is ever measured. If `Target()` runs after launch, nothing is placed and the heading continues smoothly. Parking after a hit now resets as well, so the next shot's launch starts from a clean `last_pos` even if the hidden frames in between do not run the heading block. Whether the motion components update before or after this script within a frame still has to be checked. Either order is safe now, because a frame without movement leaves the rotation alone.

A test should place the missile at some far point, call `Shoot`, and step through the wait frames. On the launch frame it should assert that the rotation is identity, and it should do this both for the first shot and for a shot after a hit. A second case should call `Target()` before launch and check the same. A third should hold the missile still for a frame after it has a non-level heading and assert that the rotation does not change.

@@ -84,6 +84,7 @@
             if(!this.targeting)
             {
                 Do.SetPosition(this, this.shoot_from);
+                this.ResetHeading();
                 this.h.count = 300;
                 this.v.SetSpeed(this.v_speed);
                 this.v.count = 300;
@@ -97,16 +98,22 @@
             this.cross_hairs_targeting = true;
         }
 
-        // Heading is taken from the movement since the last frame.
+        // Heading is taken from the movement since the last frame. Direct placements reset
+        // last_pos through ResetHeading, so they never count as movement, and a frame without
+        // movement keeps the current heading.
         if(this.targeting || time_since_shot < 300)
         {
             Vector3 pos = Do.GetPosition(this);
             float dx = pos.x - last_pos.x;
-            if(dx == 0) dx = 0.0001f;    // avoid divide by 0
-            float angle = Mathf.Atan((pos.y - last_pos.y) / dx) * 180 / Mathf.PI;
-
-            this.transform.rotation = Quaternion.identity;
-            this.transform.Rotate(Vector3.forward, angle);
+            float dy = pos.y - last_pos.y;
+            if(dx != 0 || dy != 0)
+            {
+                if(dx == 0) dx = 0.0001f;    // avoid divide by 0
+                float angle = Mathf.Atan(dy / dx) * 180 / Mathf.PI;
+
+                this.transform.rotation = Quaternion.identity;
+                this.transform.Rotate(Vector3.forward, angle);
+            }
             this.last_pos = pos;
         }
 
@@ -118,6 +125,7 @@
         if(this.targeting && Vector3.Distance(Do.GetPosition(this), dw) < 70)
         {
             Do.SetPosition(this, 368 * 2, 0);
+            this.ResetHeading();
             this.target.speed = 0;
             this.GetComponent<SpriteRenderer>().enabled = false;
             this.explosion.Explode();
@@ -165,9 +173,21 @@
         {
             this.GetComponent<SpriteRenderer>().enabled = true;
             Do.SetPosition(this, this.shoot_from);
+            this.ResetHeading();
         }
 
         this.targeting = true;
+    }
+
+
+    /// <summary>
+    /// Call after the missile is placed directly with Do.SetPosition. The jump is not flight, so
+    /// the heading starts level and the next frame measures movement from the new spot.
+    /// </summary>
+    void ResetHeading()
+    {
+        this.last_pos = Do.GetPosition(this);
+        this.transform.rotation = Quaternion.identity;
     }
 
 
